Group headings and column headers in a generated report can end up as the last thing on a page, while the first row they introduce starts the next one. The reader sees a title with nothing under it, and a stranded column header is then printed again at the top of the following page. Headings should move to the next page together with their first row whenever that page can hold them, and a page that opens with its own column header should not get a repeated one above it. This should be the default, but a report must be able to keep today's page filling.

The page loop in GenerateReport takes one element at a time. It peeks at the queue, measures the element, rounds the height up and adds it if height plus desiredHeight stays within the ActualHeight of the container, or if nothing but the repeated header is on the page yet. The test knows nothing about what comes next, so a heading is accepted as soon as it fits by itself, even when the row it introduces cannot follow it.

Take a container 500 high with 440 already used, and a group heading of 30, a column header of 25 and a row of 20 in the queue. Today the heading goes in at 470 and the header at 495. The row would reach 515, so the page ends there. Two headings close the page with no data beneath them.

The next page makes it look worse. columnHeaderElement was set as soon as the header was peeked, and the front of the queue is now a row, so the page opens with a copy of that header. The same column titles are printed at the foot of one page and the head of the next, while the group title stays behind on the first.

The cause is that the unit of placement is too small. What has to fit is the heading, any headings and spacers under it, and the first row. I call that a run, and a small private method, GetNextRun, reads it from the queue without dequeuing anything. A heading is a GroupElement or a ColumnHeaderElement. A spacer only joins a run that a heading has opened, and any other element is a run of one, which leaves ordinary rows with the fit test they have now.

With the run in hand, the loop adds up the rounded heights of its members. In the example that is 75, and 440 plus 75 is 515, over 500. The run fits a fresh page, so the page ends before the group heading and all three elements open the next one, reaching 75. With 420 used instead, the sum is 495, everything fits, and the result is the same as today.

An alternative is to let the heading go in and pull it back out of the container once the row overflows. That means undoing height, the queue order and the remembered column header, and a Queue has no way to put something back at the front. Looking ahead before touching the page keeps all of that state moving in one direction, so I prefer it.

Moving whole runs affects the repeated header. The copy is currently skipped only when the very next element is a column header. If a held run starts with a group heading and has its column header second, that check would print the old header, then the group title, then the new header. So the question becomes whether the run that opens the page contains a column header anywhere. For a run of one this is exactly the present check, and if a page break is next the run is empty and the copy is still made, as now.

The copy also takes space, which matters when deciding whether waiting helps. Suppose a 25 high header is being repeated and the run is a heading of 30 and a row of 450, with no column header of its own. The run is 480, but a fresh page only offers 475 after the copy. Holding it would leave the heading alone on the next page and push the row to a third. I therefore remember the height of the last placed header and subtract it unless the run brings its own. With a row of 440 the run is 470, waiting works, and the next page reaches 495. This assumes the container is equally tall on consecutive pages, which is probably so because every page comes from the same template type.

A run that cannot fit even on a fresh page is not held. Its elements go through the existing one-by-one test, so it breaks where it breaks today. I keep the itemsAtPageTop condition inside that test as well, because it is what lets an oversized first element through and keeps the loop moving forward.

There is a smaller trap with spacers. If a page so far holds only a spacer of 20 and the next run is 490, holding the run would produce a page that is empty to the eye. The hold therefore requires something other than a spacer to have been placed on the page already. When that is not the case, the elements are again placed one at a time.

A heading with no row after it, because the list ends or a page break follows, has nothing to stay with. GetNextRun then returns the first heading alone, so closing headings flow just as they do now. I considered keeping such headings together, but that would shift pages without curing a stranded heading.

GetGroupElement accepts any content and template, so a report could well use a group element as a closing total rather than a title. Such a total would be tied to the row after it and could move away from the rows it sums up. That, and the fact that page counts can change, is why I want a public KeepHeadingsWithRows property on Report. It is set to true in the constructor, so the better layout is the default, and a derived class can turn it off in its own constructor. When it is off, every run is a single element and both the header check and the fit test reduce to today's.

The signature of GenerateReport does not change and it still returns a complete FixedDocument. The report is printed from the Document property, and that path should need nothing new. The remembered column header is now set when a header is placed rather than when it is peeked. A header that overflows still opens the next page without a copy above it, because the run there contains it.

Tests need an STA thread and a page template with a known container height. They should pin the 440 case with all three elements on the second page and exactly one column header there, and the 420 case on a single page. Beyond that I would cover the 480 run under a repeated header, the lone spacer, a heading at the end of the list, and the 440 case with the property off, where the heading and header stay on the first page and a header copy opens the second.

@@ -3,7 +3,8 @@
  * supplies helpers that wrap content as group, column header, row or spacer elements and build
  * table grids. GenerateReport measures each element against the height left in the page's
  * PART_Report container and starts a new page on overflow or a page break, repeating the latest
- * column header at the top of later pages. The table helpers share rowColumnCounts, which tracks
+ * column header at the top of later pages. Headings move to the next page together with the first
+ * row below them unless KeepHeadingsWithRows is off. The table helpers share rowColumnCounts, which tracks
  * per grid the next column index in its current row, so NewRow is called before the AddColumn
  * calls for each row.
  */
@@ -27,6 +28,14 @@
         private Dictionary<Grid, int> rowColumnCounts = new Dictionary<Grid, int>();
 
         /// <summary>
+        /// When true, the default, group elements and column headers are not left at the bottom of
+        /// a page without the first row that follows them. Turn it off to fill every page as far
+        /// as possible, or when group elements are used as closing totals that must stay with the
+        /// rows above them.
+        /// </summary>
+        public bool KeepHeadingsWithRows { get; set; }
+
+        /// <summary>
         /// pageSettingsType defaults to PageSettingsBase; a derived type placed here must have a
         /// constructor taking the page number and report settings, because GenerateReport creates
         /// it through Activator with those two arguments.
@@ -36,6 +45,7 @@
             this.ReportSettings = reportSettings;
             this.resourceDictionary = resourceDictionary;
             this.pageSettingsType = typeof(PageSettingsBase);
+            this.KeepHeadingsWithRows = true;
         }
 
         /// <summary>
@@ -53,9 +63,10 @@
             List<PageSettingsBase> workPageSettings = new List<PageSettingsBase>();
             int pageNo = 1;
             bool finished = false;
-            // Holds the most recent column header seen, so later pages can start with a copy of
-            // it.
+            // Holds the most recent column header placed, so later pages can start with a copy of
+            // it, and the height such a copy takes.
             ColumnHeaderElement columnHeaderElement = null;
+            double columnHeaderHeight = 0;
             while (!finished)
             {
                 PageContent page = new PageContent();
@@ -81,11 +92,13 @@
                 fixedPage.Arrange(new Rect(new Point(), size));
                 fixedPage.UpdateLayout();
                 double height = 0;
+                // Becomes true once anything other than a spacer is placed on this page.
+                bool contentOnPage = false;
                 if (columnHeaderElement != null)
                 {
-                    // The copy is skipped when the next queued element is itself a column header,
-                    // which would otherwise appear twice at the page top.
-                    if (!(workElements.Count > 0 && workElements.Peek() is ColumnHeaderElement))
+                    // The copy is skipped when the run opening this page brings its own column
+                    // header, which would otherwise appear twice at the page top.
+                    if (!GetNextRun(workElements).Exists(e => e is ColumnHeaderElement))
                     {
                         // A new header presenter is built because the original already sits in an
                         // earlier page's container.
@@ -141,22 +154,49 @@
                             continue;
                         }
                     }
-                    else if (element is ColumnHeaderElement)
-                    {
-                        columnHeaderElement = element as ColumnHeaderElement;
-                    }
-                    element.Measure(new Size(elementContainer.ActualWidth, double.PositiveInfinity));
-                    var desiredHeight = Math.Ceiling(element.DesiredSize.Height);
-                    // Heights are rounded up first. With a 500-high container, 470 already used
-                    // and an element measuring 39.2, 470 + 40 = 510 exceeds 500, so the element
-                    // stays queued and the next page starts with it.
-                    if (height + desiredHeight <= elementContainer.ActualHeight || elementContainer.Items.Count == itemsAtPageTop)
-                    {
-                        elementContainer.Items.Add(element);
+                    List<ContentPresenter> run = GetNextRun(workElements);
+                    double runHeight = 0;
+                    foreach (ContentPresenter runElement in run)
+                    {
+                        runElement.Measure(new Size(elementContainer.ActualWidth, double.PositiveInfinity));
+                        runHeight += Math.Ceiling(runElement.DesiredSize.Height);
+                    }
+                    // A new page loses the height of the repeated column header, unless the run
+                    // brings its own.
+                    bool hasOwnHeader = run.Exists(e => e is ColumnHeaderElement);
+                    double newPageHeight = elementContainer.ActualHeight - (hasOwnHeader ? 0 : columnHeaderHeight);
+                    // The whole run waits for the next page if it fits there but not here. A run
+                    // too tall for any page gains nothing by waiting and is placed piece by piece.
+                    if (contentOnPage && height + runHeight > elementContainer.ActualHeight && runHeight <= newPageHeight)
+                    {
+                        break;
+                    }
+                    bool pageFull = false;
+                    foreach (ContentPresenter runElement in run)
+                    {
+                        var desiredHeight = Math.Ceiling(runElement.DesiredSize.Height);
+                        // Heights are rounded up first. With a 500-high container, 470 already
+                        // used and an element measuring 39.2, 470 + 40 = 510 exceeds 500, so the
+                        // element stays queued and the next page starts with it.
+                        if (height + desiredHeight > elementContainer.ActualHeight && elementContainer.Items.Count != itemsAtPageTop)
+                        {
+                            pageFull = true;
+                            break;
+                        }
+                        elementContainer.Items.Add(runElement);
                         height += desiredHeight;
                         workElements.Dequeue();
-                    }
-                    else
+                        if (!(runElement is SpacerElement))
+                        {
+                            contentOnPage = true;
+                        }
+                        if (runElement is ColumnHeaderElement)
+                        {
+                            columnHeaderElement = runElement as ColumnHeaderElement;
+                            columnHeaderHeight = desiredHeight;
+                        }
+                    }
+                    if (pageFull)
                     {
                         break;
                     }
@@ -176,6 +216,37 @@
                 ps.Pages = Document.Pages.Count;
             }
             return Document;
+        }
+
+        /// <summary>
+        /// Returns the queued elements that belong on one page: a heading with everything down to
+        /// the first row below it, otherwise only the next element. The queue is left untouched,
+        /// and the result is empty when a page break is next.
+        /// </summary>
+        private List<ContentPresenter> GetNextRun(Queue<ContentPresenter> workElements)
+        {
+            List<ContentPresenter> run = new List<ContentPresenter>();
+            foreach (ContentPresenter element in workElements)
+            {
+                if (element is PageBreakElement)
+                {
+                    break;
+                }
+                run.Add(element);
+                bool isHeading = element is GroupElement || element is ColumnHeaderElement;
+                // A spacer only continues a run that a heading has opened.
+                bool isInnerSpacer = element is SpacerElement && run.Count > 1;
+                if (!KeepHeadingsWithRows || !(isHeading || isInnerSpacer))
+                {
+                    return run;
+                }
+            }
+            // No row follows, so there is nothing to keep the heading with.
+            if (run.Count > 1)
+            {
+                run.RemoveRange(1, run.Count - 1);
+            }
+            return run;
         }
 
         public GroupElement GetGroupElement(object content, DataTemplate dataTemplate)
